When a stroke ends, the smoothed curve is still trailing behind the pen, and the filter closes the gap in one lurch. Without a next filter, the last of the three final points is simply swapped for the raw end point. With a next filter, the next stage gets the lagging points and then the raw end point. Either way the end of a stroke shows a visible kink instead of a smooth finish. The smoother should ease the curve onto the lift point over a few extra points. The stroke must still end exactly where the pointer lifted, and a tap must keep its present output.

Each smoothing step takes three values per axis, all stored at nine times the real coordinate. The first is the last smoothed point a, the second the last raw point b, and the third the new raw point c. The step emits (2a+b)/3, (4a+4b+c)/9 and (8a+11b+8c)/27, and the third of these becomes the new a. The smoothed point therefore never reaches the raw one in a single step; it keeps a fixed fraction of the gap.

That is what makes strokes smooth, but it hurts at the end. EndFilter calls MoveFilter(pt) once. With no next filter, it then writes pt into _outputBuffer[2], replacing the third blended point. With a next filter, it forwards EndFilter(pt) to that filter, which probably appends or records the raw point after the lagging blends.

Take a smoothed point at 0, a last raw point at 9 and a final point at 9. MoveFilter emits 3, 5 and 6.33, and today the 6.33 becomes 9. The three steps along the stroke are therefore 3, 2 and then 4. The curve slows down and then jumps, which shows as a small hook at the end of every fast stroke.

Working the algebra with b and c both equal to the end point shows why. The gaps from a are (b−a)/3, 5(b−a)/9 and 19(b−a)/27, so the last step to b covers 4/9 of the gap. That is larger than the step before it.

The filter already has the right tool: keep blending as if the pointer had stayed at the end point. After MoveFilter(pt), m_x2 and m_x3 both equal pt scaled by nine. Another round of the same formula therefore pulls the smoothed point towards pt and shrinks the gap to 8/27 of what it was. The points it emits keep slowing down smoothly.

I will pull the blend-and-emit part of MoveFilter into a private helper, BlendAndOutput, which does not clear the buffer. MoveFilter clears and then calls it once, as before. EndFilter calls it again for the tail.

The tail stops when the last smoothed point is within EndTailTolerance of the end point (0.5 in stroke coordinates, compared as squared distance). It also stops after EndTailMaxSteps rounds (four), so a huge final jump cannot emit an unbounded number of points. Four rounds cut any gap by a factor of about 0.0077, which covers every realistic end gap.

I prefer this to other options the code hints at. One would be to simply append pt as a fourth point: that removes nothing of the lurch, it only moves it. Another would be to stop overwriting slot 2 and leave the end short of the lift point, which breaks the promise in the existing comment.

Exactness is kept by the same trick the code already uses. Without a next filter, the last emitted slot is overwritten with pt. MoveFilter leaves three points in the buffer and each tail round appends three more, probably through OutputPoint appending to _outputBuffer just as the fixed index 2 assumes today. So the last slot is 3 * tailSteps + 2. When no tail round runs, that is index 2, exactly as now.

With a next filter, the tail points go through OutputPoint like every other point, and EndFilter(pt) is still forwarded unchanged. The next stage therefore sees a gentle approach and then the real end.

The 0-9-9 example under the new lines runs as follows. MoveFilter emits 3, 5 and 6.33. The gap of 2.67 exceeds 0.5, so round one emits 7.22, 7.81 and 8.21. The gap of 0.79 still exceeds 0.5, so round two emits 8.47, 8.65 and 8.77. Now the gap is 0.23, so the loop stops, and slot 8 becomes 9. The steps shrink from 3 down to about 0.2, and the last one, up to 9, is 0.35 instead of 4.

A tap is the second example. EndFilter with bStarted false first runs StartFilter, then MoveFilter with a, b and c all equal. The smoothed point lands on pt up to float rounding, the distance check passes at once, tailSteps stays 0 and slot 2 takes pt. That gives the same three points as today.

The same holds whenever the pen rested long enough for the smoothed point to converge before lifting. Output grows only when there really was lag to hide.

Other things have to change with it. The header comment should describe the tail, and the comment above the overwrite must name the last slot instead of slot 2. The blend comment with its worked 0/1/2.67 example moves into the helper and stays true. The disabled path is untouched; it still hands everything to the base class.

Timestamps of tail points reuse pt.Timestamp, as the three blended points already do. Every tail point has the same end timestamp, which matches how points inside one step are stamped today.

A test should pin down four things. The first is the 0-9-9 stroke: nine buffered points with no next filter, non-increasing step lengths up to the final overwrite, and a last point equal to pt. The second is a tap, which must still give exactly three points, the last equal to pt. The third is a very large final jump, where the tail must stop at four rounds, giving fifteen points with the last exactly pt. The fourth is that with a next filter, its EndFilter still receives the raw pt.

@@ -1,8 +1,9 @@
 /*
  * Smooths a stroke by turning each incoming point into three points blended from the last smoothed
  * point, the last raw point and the new one. StartFilter seeds that history, MoveFilter replaces
- * the buffer with the three blends and shifts the history, and a disabled filter hands every call
- * to the base class.
+ * the buffer with the three blends and shifts the history, and EndFilter keeps blending towards
+ * the end point for a few extra rounds so the lagging curve eases onto it instead of jumping.
+ * A disabled filter hands every call to the base class.
  */
 using VellaNia.Filters;
 using VellaNia.Model;
@@ -24,6 +25,14 @@
         private float m_y3;
 
         bool bStarted = false;
+
+        /// <summary>
+        /// At the end of a stroke, extra rounds of blending towards the end point are emitted
+        /// until the last smoothed point lies within EndTailTolerance of it (in stroke
+        /// coordinates), but never more than EndTailMaxSteps rounds.
+        /// </summary>
+        private const int EndTailMaxSteps = 4;
+        private const float EndTailTolerance = 0.5f;
 
         public override void StartFilter(InkPoint pt)
         {
@@ -53,6 +62,49 @@
             }
             m_x3 = ((float)pt.X) * 9;
             m_y3 = ((float)pt.Y) * 9;            
+            ClearOutputBuffer();
+            BlendAndOutput(pt);
+        }
+
+        public override void EndFilter(InkPoint pt)
+        {
+            if (_isEnabled == false)
+            {
+                base.EndFilter(pt);
+                return;
+            }   
+            if (bStarted == false)
+                StartFilter(pt);
+            MoveFilter(pt);
+            // The smoothed curve trails the raw input, so keep blending towards the end point, as
+            // if the pointer had stayed there, until it is close enough or the round limit is hit.
+            // Each round appends three more points after the three from MoveFilter.
+            int tailSteps = 0;
+            while (tailSteps < EndTailMaxSteps)
+            {
+                float dx = (m_x3 - m_x1) / 9;
+                float dy = (m_y3 - m_y1) / 9;
+                if (dx * dx + dy * dy <= EndTailTolerance * EndTailTolerance)
+                    break;
+                BlendAndOutput(pt);
+                tailSteps++;
+            }
+            // With no next filter, the last slot of the buffer is overwritten with the raw end
+            // point, so the stroke finishes exactly where the pointer lifted.
+            if (_pNextFilter != null)
+                _pNextFilter.EndFilter(pt);
+            else
+                _outputBuffer[3 * tailSteps + 2] = pt;
+            bStarted = false;
+        }
+
+        /// <summary>
+        /// Emits the three blends of the last smoothed point, the last raw point and m_x3/m_y3,
+        /// then makes the third blend the new smoothed point and m_x3/m_y3 the new raw point.
+        /// The output buffer is not cleared here.
+        /// </summary>
+        private void BlendAndOutput(InkPoint pt)
+        {
             Point first = new Point();
             Point second = new Point();
             Point third = new Point();
@@ -68,29 +120,9 @@
             third.Y = m_y1 / 9;
             m_x2 = m_x3;
             m_y2 = m_y3;
-            ClearOutputBuffer();
             OutputPoint(new InkPoint(first.X,first.Y, pt.Timestamp), PointFilterOutputType.OUTPUT_TYPE_MOVE);
             OutputPoint(new InkPoint(second.X, second.Y, pt.Timestamp), PointFilterOutputType.OUTPUT_TYPE_MOVE);
             OutputPoint(new InkPoint(third.X, third.Y, pt.Timestamp), PointFilterOutputType.OUTPUT_TYPE_MOVE);
         }
-
-        public override void EndFilter(InkPoint pt)
-        {
-            if (_isEnabled == false)
-            {
-                base.EndFilter(pt);
-                return;
-            }   
-            if (bStarted == false)
-                StartFilter(pt);
-            MoveFilter(pt);
-            // With no next filter, slot 2 of the buffer is overwritten with the raw end point, so
-            // the stroke finishes exactly where the pointer lifted.
-            if (_pNextFilter != null)
-                _pNextFilter.EndFilter(pt);
-            else
-                _outputBuffer[2] = pt;
-            bStarted = false;
-        }
     }
 }
